Several of the shared types are hard to read in a log. A pet or material value with two names prints as only one of them, a panel number with no member prints as a bare integer, the counter total looks like a counter, and achievement ids are plain ints. A card value does not show which prefab it needs.

We want log-ready text for materials, cards, panels, pets, one-game counters and achievement ids that gives type, name and number, both names of an alias, and says when a value is undefined. Existing names, values and default text must stay unchanged.

These types are what managers and controllers pass around, so they are also what ends up in a log line when something goes wrong. The only text they offer today is the default `ToString`, and for several of them that text is incomplete or misleading. The need is therefore not more log calls here, since declarations have nothing to log by themselves. It is a reliable text that callers can put into their own log lines.

The clearest case is `PET_TYPE`. `BONUS_NUTRITION` is 3 and `INCREASE` is declared as `BONUS_NUTRITION`, so both names are the same value at run time. When several members share a value, .NET does not guarantee which name `ToString` returns. A log line can therefore say `INCREASE` although the code that set the value says `BONUS_NUTRITION`, and the reader then searches for the wrong name.

`MATERIAL_TYPE` has the same problem four times: `REVIVE`, `USEDEARTH`, `TELEPORT` and `SAVE` are aliases of `FABRIC`, `BRICK`, `BOLT` and `SUPERFOOD`. No code can recover which of the two names the caller meant, because only the number survives. The honest text names both, with the target first, so that a search for either name finds the line.

`PANEL_TYPE` has a different weakness. `COMPOSE` is 11 and `MATERIAL_INFO` is 13, so 12 is a gap. Casting 12 to `PANEL_TYPE` succeeds, and `ToString` then returns just "12". That line shows neither the type nor the fact that the value is invalid. With the new text the same value gives `PANEL_TYPE.undefined(12)`, while 13 gives `PANEL_TYPE.MATERIAL_INFO(13)`.

For the pet example, the value 3 currently prints as one of its two names, without a number. The new text is `PET_TYPE.BONUS_NUTRITION/INCREASE(3)`, whichever name the caller used. The value 2 has no alias, so it takes the general path and gives `PET_TYPE.CHANCE_RATE(2)`.

I considered solving the aliases generically, by walking over `Enum.GetNames` and collecting every name with the same value. That needs less text per type, but I do not want to depend on the order in which names with equal values come back, and I want the target always in front. There are only five aliases across these two types, so writing them out is cheap and gives a fixed text. The general path uses `Enum.GetName` only for values that have a single name, or none.

The cost of writing the aliases out is that somebody can add another alias and forget its text. That is why I make `EnumLog` a partial class and place each `ToLog` directly after the enum it describes, instead of collecting all of them at the end of the file. Whoever adds an alias then has the matching switch right below it. The shared formatting stays in one part at the top, so the shape `TYPE.NAME(value)` is decided once.

Cards deserve more than a name. The convention is that a prefab is registered under "c_" plus the lower-cased member name, with `NONE` left out, so a missing card prefab is easier to trace if the log line carries the expected key. `WORM`, which is 9, prints today as "WORM" and becomes `CARD_TYPE.WORM(9, prefab c_worm)`. `NONE` gets the note "no prefab", and so does an undefined value such as 11, because neither can have one. This repeats a naming rule that `Prefabs` owns, so it still has to be checked against the registration there. I use `ToLowerInvariant` because the key should not depend on the device language.

In `ONEGAME_COUNT_TYPE`, `MAX` follows `REVIVAL` and works as the number of counters. If it shows up as an index in a log, it is probably an off-by-one error, yet "MAX" alone reads like a counter with that name. The new text adds a note that it is the number of counters. All other members get their name and number, which also helps because these members carry no explicit values and a reader would otherwise have to count them.

The achievement ids are not an enum at all. `ACHIEVEMENT_ID.oneG` is the int 1, so a log line about it says "1" and nothing else. `UserData` passes these constants to `UnlockAchievement`, and `PlatformMgr` switches over the same four, so an int is the type that both sides rely on and I leave it alone. An extension method on `int` would appear on every number in the program, so the text belongs to a static method on `ACHIEVEMENT_ID` itself. The id 2 then reads `ACHIEVEMENT_ID.oneH(2)`.

The number 5 needs its own case. It has no constant in `ACHIEVEMENT_ID`, but `PlatformMgr` maps it, so calling it simply undefined would send the reader after a fault that is not there. It gets the undefined name plus a note that `PlatformMgr` maps it. Any other number, such as 0, gives `ACHIEVEMENT_ID.undefined(0)`. I do not add a constant for 5, because choosing its name is a separate decision.

Compatibility is simple, because no member, value or constant changes and `ToString` keeps its behaviour. Callers that compare, switch or assign, such as `case DataType.PET_TYPE.BONUS_NUTRITION:` in `PanelCtrl`, compile as before. One detail matters for adoption: code that writes the `DataType.` prefix without a using directive does not see the extension form, so it has to call `DataType.EnumLog.ToLog(value)` instead. Nothing starts logging by itself, and moving existing log calls over to the new text is a later step.

I keep the syntax conservative. Plain concatenation and `System.Enum` need no new using directive, and literal type names in the switches avoid newer language features that an older Unity compiler may reject. `Enum.GetName` uses reflection and boxes the value, so this text is meant for diagnostics and not for a path that runs every frame. The class comment says so.

A test should pin down the exact strings, because people will search logs for them. It should check that `BONUS_NUTRITION` and `INCREASE` give the same text, and that each of the four material aliases gives the same text as its target. It should also cover an undefined panel such as 12, `CARD_TYPE.NONE` against `WORM`, the counter `MAX` against `REVIVAL`, and the achievement ids 1, 5 and 0. A useful extra check walks over all names of `MATERIAL_TYPE` and `PET_TYPE` and requires that each name occurs in the text of its value, which catches a future alias that was left out.

@@ -2,10 +2,42 @@
  * Enums and constants shared across the game's managers and controllers. Some values are explicit
  * because other code uses the numbers. CARD_TYPE names become prefab paths, aliases in
  * MATERIAL_TYPE and PET_TYPE share slots with other members, and the ACHIEVEMENT_ID constants are
- * mapped to string ids in PlatformMgr.
+ * mapped to string ids in PlatformMgr. EnumLog and ACHIEVEMENT_ID.ToLog give texts for logs where
+ * the plain name or number would mislead.
  */
 namespace DataType
 {
+    /// <summary>
+    /// Texts for logs, written as TYPE.NAME(value) or TYPE.NAME(value, note). Each ToLog stands
+    /// directly after its enum, so that a new alias and its text are changed together. The texts
+    /// use reflection: build them for diagnostics, not in every frame.
+    /// </summary>
+    public static partial class EnumLog
+    {
+        internal const string UNDEFINED = "undefined";
+
+        /// <summary>
+        /// The note is left out when it is null or empty.
+        /// </summary>
+        internal static string Join(string typeName, string name, int value, string note)
+        {
+            string text = typeName + "." + name + "(" + value;
+            if (!string.IsNullOrEmpty(note))
+            {
+                text += ", " + note;
+            }
+            return text + ")";
+        }
+
+        // Only for values without an alias: GetName returns just one of several names.
+        private static string Describe(System.Enum type, int value, string note)
+        {
+            System.Type enumType = type.GetType();
+            string name = System.Enum.GetName(enumType, type);
+            return Join(enumType.Name, name ?? UNDEFINED, value, note);
+        }
+    }
+
     /// <summary>
     /// WOOD..BOLT are 0..5 and MAX is 6. RANDOM_BOX_NORMAL and RANDOM_BOX_HIGH follow SUPERFOOD, so
     /// they are 9 and 10. Each alias below shares its target's value (REVIVE and FABRIC are both
@@ -31,6 +63,29 @@
         SAVE = SUPERFOOD
     }
 
+    public static partial class EnumLog
+    {
+        /// <summary>
+        /// An aliased value shows both names, target first: MATERIAL_TYPE.FABRIC/REVIVE(3).
+        /// </summary>
+        public static string ToLog(this MATERIAL_TYPE type)
+        {
+            switch (type)
+            {
+                case MATERIAL_TYPE.FABRIC:
+                    return Join("MATERIAL_TYPE", "FABRIC/REVIVE", (int)type, null);
+                case MATERIAL_TYPE.BRICK:
+                    return Join("MATERIAL_TYPE", "BRICK/USEDEARTH", (int)type, null);
+                case MATERIAL_TYPE.BOLT:
+                    return Join("MATERIAL_TYPE", "BOLT/TELEPORT", (int)type, null);
+                case MATERIAL_TYPE.SUPERFOOD:
+                    return Join("MATERIAL_TYPE", "SUPERFOOD/SAVE", (int)type, null);
+                default:
+                    return Describe(type, (int)type, null);
+            }
+        }
+    }
+
     public enum TRASH_TYPE
     {
         POO,
@@ -59,6 +114,21 @@
         SUPER_WORM = 10
     }
 
+    public static partial class EnumLog
+    {
+        /// <summary>
+        /// Adds the name under which Prefabs registers the card: CARD_TYPE.WORM(9, prefab c_worm).
+        /// </summary>
+        public static string ToLog(this CARD_TYPE type)
+        {
+            if (type == CARD_TYPE.NONE || !System.Enum.IsDefined(typeof(CARD_TYPE), type))
+            {
+                return Describe(type, (int)type, "no prefab");
+            }
+            return Describe(type, (int)type, "prefab c_" + type.ToString().ToLowerInvariant());
+        }
+    }
+
     /// <summary>
     /// The values are not contiguous, so a cast from another int gives a value with no name.
     /// </summary>
@@ -74,6 +144,17 @@
         MATERIAL_INFO = 13
     }
 
+    public static partial class EnumLog
+    {
+        /// <summary>
+        /// A number from one of the gaps is marked as such: PANEL_TYPE.undefined(12).
+        /// </summary>
+        public static string ToLog(this PANEL_TYPE type)
+        {
+            return Describe(type, (int)type, null);
+        }
+    }
+
     /// <summary>
     /// INCREASE is the same value as BONUS_NUTRITION (3).
     /// </summary>
@@ -83,6 +164,21 @@
         CHANCE_RATE = 2,
         BONUS_NUTRITION = 3,
         INCREASE = BONUS_NUTRITION
+    }
+
+    public static partial class EnumLog
+    {
+        /// <summary>
+        /// The aliased value shows both names: PET_TYPE.BONUS_NUTRITION/INCREASE(3).
+        /// </summary>
+        public static string ToLog(this PET_TYPE type)
+        {
+            if (type == PET_TYPE.BONUS_NUTRITION)
+            {
+                return Join("PET_TYPE", "BONUS_NUTRITION/INCREASE", (int)type, null);
+            }
+            return Describe(type, (int)type, null);
+        }
     }
 
     public enum COMBO
@@ -126,6 +222,18 @@
         SKULL,
         REVIVAL,
         MAX
+    }
+
+    public static partial class EnumLog
+    {
+        /// <summary>
+        /// MAX is marked, because it is no counter itself.
+        /// </summary>
+        public static string ToLog(this ONEGAME_COUNT_TYPE type)
+        {
+            string note = type == ONEGAME_COUNT_TYPE.MAX ? "number of counters" : null;
+            return Describe(type, (int)type, note);
+        }
     }
 
     /// <summary>
@@ -254,5 +362,27 @@
         public const int oneH = 2;
         public const int oneC = 3;
         public const int oneF = 4;
+
+        /// <summary>
+        /// Text for logs, such as ACHIEVEMENT_ID.oneH(2). 5 has no constant but is a valid id.
+        /// </summary>
+        public static string ToLog(int id)
+        {
+            switch (id)
+            {
+                case oneG:
+                    return EnumLog.Join("ACHIEVEMENT_ID", "oneG", id, null);
+                case oneH:
+                    return EnumLog.Join("ACHIEVEMENT_ID", "oneH", id, null);
+                case oneC:
+                    return EnumLog.Join("ACHIEVEMENT_ID", "oneC", id, null);
+                case oneF:
+                    return EnumLog.Join("ACHIEVEMENT_ID", "oneF", id, null);
+                case 5:
+                    return EnumLog.Join("ACHIEVEMENT_ID", EnumLog.UNDEFINED, id, "mapped by PlatformMgr");
+                default:
+                    return EnumLog.Join("ACHIEVEMENT_ID", EnumLog.UNDEFINED, id, null);
+            }
+        }
     }
 }
